The GPS query DTO carries everything as raw fields. Latitude and longitude are strings. The four temperature channels and four humidity channels are spread over eight value strings and eight matching time fields. The lock state can only be worked out by comparing the locking and unlocking times. Every consumer has to repeat the same parsing, and does so in its own way. I want typed, culture-safe access to coordinates, sensor channels and lock state on the DTO itself. The serialized shape of the DTO must stay exactly as it is today.

Today the class is a flat bag of auto-properties. LATITUDE and LONGITUDE are declared as string. TEMP1 to TEMP4 and HUMIDITY1 to HUMIDITY4 are strings, each paired by number with a nullable DateTime in TEMPTIME1 to TEMPTIME4 and HUMIDITYTIME1 to HUMIDITYTIME4. LOCKING_TIME and UNLOCKING_TIME are two independent nullable DateTimes, with SWITCH_LOCK_BY next to them. Nothing in the type says how these pieces fit together. A consumer that wants a map point, a list of sensor readings, or "is this vehicle locked" has to rebuild that meaning each time.

The root cause is that the DTO mirrors the storage layout one to one, which is what it should do for transport. It has no place where the interpretation of that layout lives. Parsing "31.2304" into a number is the clearest trap. Done with the current culture on a server set to a comma-decimal locale, it fails or misreads the value. Scattering that parsing across callers invites exactly that kind of inconsistency.

The main constraint is that the DTO is almost certainly serialized, whether to a mobile client, into JSON or XML, or mapped from a data layer. Adding read-only properties such as a decimal Latitude would put new members into the payload and change the wire format. So the new behaviour goes into methods. Serializers ignore methods, and a nested type declared inside the class adds no member to instances of the DTO. The existing properties keep their names, types and order. The parameterless constructor stays, so anything that builds or fills the DTO today keeps working.

The alternative the code itself suggests would be to change LATITUDE and LONGITUDE to decimal, since VEHICLE_SPEED and VOLTAGE are already decimal. That would break every reader of the stored and transmitted format and every caller that assigns a string. So the string fields stay. I add a TryGetCoordinates method with two out decimals that returns false when either value is blank, unparseable or out of the valid range of -90 to 90 for latitude and -180 to 180 for longitude. On failure both outs are reset to zero, so a caller never gets a half-filled pair.

Parsing goes through one private static helper. It treats null or whitespace as a failure and otherwise calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It deliberately does not allow thousands separators. That means the decimal point is always the period, whatever culture the process runs under. The same helper is reused for sensor values, so coordinates and temperatures follow one rule.

For example, with LATITUDE "31.2304" and LONGITUDE "121.4737", TryGetCoordinates returns true with 31.2304 and 121.4737. With LATITUDE "31,2304" it returns false. The comma is not a decimal separator under the invariant culture, and without AllowThousands it is not accepted at all. With LATITUDE "95" and a valid longitude it also returns false, because of the range check. Today none of these cases is decided anywhere in the type.

I do not treat 0,0 as invalid. Some devices report it when they have no fix, but the class also has IS_GPS_POSITION, and its meaning is not spelled out beyond "whether positioned". Guessing an encoding for it would be wrong. Callers that care can still check that field alongside the coordinates.

For sensors, GetTemperatureReadings and GetHumidityReadings each pass their four value strings and four times into one shared builder. The builder walks the channels in order and skips any channel whose value is null or whitespace. For the rest it produces a reading with the one-based channel number, the raw string, a nullable decimal parsed through the same helper, and the matching time. Keeping the raw string matters because devices sometimes send markers that are not numbers. A caller should still see that the channel reported something, even when the parsed value is null.

For example, with TEMP1 "-18.5", TEMP2 null, TEMP3 "N/A" and TEMP4 "" (and TEMPTIME1 set), the result has two readings. Channel 1 has value -18.5 and the TEMPTIME1 time. Channel 3 has a null value, raw "N/A" and whatever TEMPTIME3 holds. Channels 2 and 4 are absent. The list is always non-null, so an empty sensor set is simply an empty list.

The older single TEMP field is not folded into the temperature list. It is documented only as "GPS温度", apart from the channel fields, and it may duplicate channel 1 or mean something else per device model. Putting it in as channel 0 or 1 would invent a meaning. It stays as a plain property, exactly as now.

The reading type is nested inside the DTO as a small public class with Channel, Value, RawValue and Time. A nested class keeps the name out of the namespace and makes clear that it belongs to this DTO. Its properties do not become members of MobileGpsQueryDTO, so serialization of the DTO is untouched. The methods return IList of that type, built from a List, which matches the plain style of the rest of the class.

For the lock state, IsLocked returns false when LOCKING_TIME has no value. Otherwise it returns true when UNLOCKING_TIME is missing or strictly earlier than LOCKING_TIME. When both times are equal I treat the vehicle as unlocked. That is an arbitrary tie-break, so I document it in the summary comment rather than leave it implicit. For example, with LOCKING_TIME 2024-05-01 08:00 and UNLOCKING_TIME 2024-05-01 07:30 the answer is true. Moving UNLOCKING_TIME to 09:00 gives false.

Two imports are needed: System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list types. The file currently imports only System. One risk to check is any object mapper configured on this DTO. Some mappers flatten source methods whose names start with Get onto destination properties of the matching name. A destination with a property called TemperatureReadings is unlikely, but that still has to be checked. No existing member changes, and no other code is needed.

Tests should pin the invariant-culture behaviour by running coordinate parsing under a comma-decimal culture. They should cover the range boundaries, with 90 and -180 accepted and 90.0001 rejected, and the reset of both outs to zero on failure. The sensor builder needs tests for skipping blank channels, keeping unparseable raw values with a null Value, and correct channel-to-time pairing. IsLocked needs the four cases: no locking time, no unlocking time, unlock before lock, and equal times. One serialization round trip should confirm that the JSON property set of the DTO is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace SCM.Mobile.DTO.Query
 {
     /// <summary>
@@ -27,6 +29,26 @@
         /// </summary>
         public string LONGITUDE { get; set; }
         /// <summary>
+        /// 按不变区域性解析纬度、经度；任一为空、无法解析或超出范围（纬度±90，经度±180）时返回 false，且两个输出均为 0
+        /// </summary>
+        public bool TryGetCoordinates(out decimal latitude, out decimal longitude)
+        {
+            longitude = 0m;
+            if (!TryParseDecimal(LATITUDE, out latitude) || !TryParseDecimal(LONGITUDE, out longitude))
+            {
+                latitude = 0m;
+                longitude = 0m;
+                return false;
+            }
+            if (latitude < -90m || latitude > 90m || longitude < -180m || longitude > 180m)
+            {
+                latitude = 0m;
+                longitude = 0m;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 配载车速
         /// </summary>
         public decimal VEHICLE_SPEED { get; set; }
@@ -147,6 +169,15 @@
         /// </summary>
         public DateTime? TEMPTIME4 { get; set; }
         /// <summary>
+        /// 获取温度1~4中有值的通道读数（不含 TEMP 字段）
+        /// </summary>
+        public IList<SensorReading> GetTemperatureReadings()
+        {
+            return BuildReadings(
+                new[] { TEMP1, TEMP2, TEMP3, TEMP4 },
+                new[] { TEMPTIME1, TEMPTIME2, TEMPTIME3, TEMPTIME4 });
+        }
+        /// <summary>
         /// GPS湿度1
         /// </summary>
         public string HUMIDITY1 { get; set; }
@@ -178,6 +209,15 @@
         /// GPS湿度4接受时间
         /// </summary>
         public DateTime? HUMIDITYTIME4 { get; set; }
+        /// <summary>
+        /// 获取湿度1~4中有值的通道读数
+        /// </summary>
+        public IList<SensorReading> GetHumidityReadings()
+        {
+            return BuildReadings(
+                new[] { HUMIDITY1, HUMIDITY2, HUMIDITY3, HUMIDITY4 },
+                new[] { HUMIDITYTIME1, HUMIDITYTIME2, HUMIDITYTIME3, HUMIDITYTIME4 });
+        }
         /// <summary>
         /// 事件
         /// </summary>
@@ -207,5 +247,76 @@
         /// 锁定/解锁人
         /// </summary>
 		public string SWITCH_LOCK_BY { get; set; }
+        /// <summary>
+        /// 是否处于锁定状态：有锁定时间，且没有解锁时间或解锁时间早于锁定时间（两者相同视为已解锁）
+        /// </summary>
+        public bool IsLocked()
+        {
+            if (!LOCKING_TIME.HasValue)
+            {
+                return false;
+            }
+            return !UNLOCKING_TIME.HasValue || UNLOCKING_TIME.Value < LOCKING_TIME.Value;
+        }
+
+        /// <summary>
+        /// 按不变区域性解析数值，空值或无法解析时返回 false
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 将按序号对应的值与时间组装为读数，跳过空值通道
+        /// </summary>
+        private static IList<SensorReading> BuildReadings(string[] values, DateTime?[] times)
+        {
+            var readings = new List<SensorReading>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    continue;
+                }
+                decimal parsed;
+                readings.Add(new SensorReading
+                {
+                    Channel = i + 1,
+                    RawValue = values[i],
+                    Value = TryParseDecimal(values[i], out parsed) ? parsed : (decimal?)null,
+                    Time = times[i]
+                });
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// 传感器通道读数
+        /// </summary>
+        public class SensorReading
+        {
+            /// <summary>
+            /// 通道序号（从1开始）
+            /// </summary>
+            public int Channel { get; set; }
+            /// <summary>
+            /// 解析后的数值，无法解析时为空
+            /// </summary>
+            public decimal? Value { get; set; }
+            /// <summary>
+            /// 原始值
+            /// </summary>
+            public string RawValue { get; set; }
+            /// <summary>
+            /// 接受时间
+            /// </summary>
+            public DateTime? Time { get; set; }
+        }
     }
 }
